When a run job stalls, the failure says almost nothing. A wait that times out reports only a fixed sentence such as "the map did not come back". A missing map node or card pose ends in a bare "Sequence contains no matching element". After ten fights, the encounter loop gives up and returns as if the encounter had ended. Someone looking at a failed run cannot tell whether a dialog, a reward, a help popup or a live enemy held it up.

Every stuck step in these helpers should fail with its present message plus a short account of what the game showed at that moment. Other run-job tests should be able to include the same account in their own failures.

The helpers in this class drive a whole run frame by frame. `Advance` hands a predicate to `GameHost.RunUntil` with a budget of 6000 frames. On each frame it closes help popups, answers dialogs and skips rewards. When the predicate never holds it returns false. Callers wrap that in `Assert.True(..., "the encounter did not end")` or a similar fixed sentence. By the time that assertion fires, the frames are spent and the state that held the run up is gone from the report. The sentence tells me which step waited, but not what the game was showing.

The same gap shows in the places that use `First`. `PlayOn` picks a pose with `poses.First(...)`, which needs every tile of the card's current shape to fall inside the target's `RegionShape()`. `WalkTo` picks the next node with `open.First(n => Leads(...))`, and `Pick` looks for an open node of the type with `mapNodes.First(...)`. When nothing matches, each of these throws LINQ's generic exception. That exception names neither the card, nor the enemy, nor the node type asked for, nor what was on offer.

`Resolve` has a quieter hole. Its loop runs at most ten rounds. Each round waits for `until()` or a player turn, returns when `until()` holds, and otherwise calls `WinFight()`. After the tenth `WinFight()` the loop just ends and the method returns. It never checks `until` again. A caller such as the full-run test, which resolves until the act changes and the map is back, would then go on from a state it never reached, and the real cause would be lost.

The fix I want has two parts. The first is one public method that describes the game's present state as text. The second is a private wait that runs `Advance` and, on failure, throws an `Xunit.Sdk.XunitException` carrying the old sentence followed by that description. The file already throws `Xunit.Sdk.XunitException` at the end of `WalkTo`, so this stays in its own idiom. I call the wait `Expect`. It takes the predicate, the failure sentence, and the same `answer` and `skipRewards` parameters as `Advance`, passing them straight through.

I considered simply writing `Assert.True(Advance(...), "..." + Describe())` at each call site. The message argument is evaluated before the assertion runs, so the description would be built on every successful wait too. Building it means a `FindObjectsOfType<DialogOption>()` scan and a walk over the hand and the map nodes. The wrapper builds the description only when the wait has already failed. I also keep `Advance` itself returning a bool, because other run-job tests call it inside their own `Assert.True` with their own messages. Its contract must not change.

The description covers only what this file already reads. From `CombatManager.Instance` it takes `inCombat`, `isBossfight` and `mapIsShowing`. In combat it adds how many of `Enemy.GetEnemies()` are still alive and the `_internalName` of each card in hand. It always adds `GameHost.IsIdle()`. It adds the `SelectionManager` selection state and whether the reward browser is open, and `MapManager.allowSelection`. It notes whether a help popup is showing. When the map is showing, it lists the types of the open nodes. It lists every `DialogOption` on screen through the existing `Text`, marking the ones already in `answered`. That marking matters: the comment in `Advance` says a step's options stay up after a click. A run stuck on a step whose options were all already answered would otherwise look, in the report, like a dialog `Advance` simply ignored.

The description has to be safe to call in states where some singletons do not exist. `Advance` already guards `FullScreenPopupManager.Instance` and `SelectionManager.Instance` against null, and I guard those the same way. I also guard `CombatManager.Instance`, `MapManager.Instance` and `MapGenerator.Instance`, since the description may run on a menu or game-over screen. I do not want a failure report to fail in its own right.

In `PlayOn` I split the pose choice in two. First I collect the poses that lie within the enemy's region. If none do, I fail naming the card and how many valid poses the board offered, then the state. Otherwise I place the first one. That is the same pose `First` picked before, so placement does not change. The `TryPlaceSigil` assertion keeps its check and gains a message naming the card. The two waits in `PlayOn` and the one in `WinFight` move to `Expect` with their existing sentences and `skipRewards: false`.

For `WalkTo`, the map wait moves to `Expect`. The next-node choice becomes `FirstOrDefault`, checked by `Value` being null, the same way the method already tests `found`. The failure says that no open node leads to a node of the kind. The final "no node of the kind was reached" keeps its text and gains the state. `Pick` gets the same treatment: when no open node has the type, it fails naming the type, and the description lists the open types.

`Resolve` now fails instead of returning early. The wait inside the loop moves to `Expect` with its `Prefer("Leave", "Break")` answer. After the loop I add one more `Expect` on `until` with the same answer, failing with "the encounter did not end within 10 fights". This keeps what callers get today. If the tenth fight really did end the encounter, the extra wait returns as soon as `until` holds. It only fails where the old code would have returned without `until` ever holding. So the check is sharper, not looser, and the doc comment and the file header both change to say so.

Example: `Pick(EncounterType.Type.Combat)` when the open nodes are one `CardAddition_Basic` and one `TileShield` node. Today it throws "Sequence contains no matching element". With the change it throws "no open node is of the type Combat", followed by "in combat: False, map showing: True", the idle flag, the selection state, "map selection allowed: True" and "open nodes: CardAddition_Basic, TileShield".

Second example: `PlayOn("Persist_Lunge", struck)` where the board offers twelve poses but none fits inside the enemy's region. Today that is the same generic LINQ message. With the change it is "no pose of Persist_Lunge lies within the enemy's region, of 12 on the board", then "in combat: True", the count of living enemies and a hand line listing Persist_Lunge among the cards.

A caller will notice three things. Failures inside these helpers, except a failed `TryPlaceSigil`, become `XunitException`s with longer messages rather than `TrueException`s or LINQ exceptions. `Resolve` can now fail where it used to return. A new public `Describe` gives any run-job test the same account for its own messages. Passing runs do exactly the frames they did before, because `Expect` only wraps `Advance` and chooses the same poses and nodes.

To pin this down, a test could call `Describe` on the map after the first node and check that it names the open node types. It could also check that `Pick` with a type absent from the open nodes fails with a message naming that type, while the existing tests still pass unchanged.

@@ -1,6 +1,7 @@
 // What a player does again and again along a run, shared by the run-job tests: playing a card (put in the hand by
 // the console command "Add Card To Hand", which shortens a fight) on each enemy, answering dialogs, closing help
-// popups, skipping rewards and picking map nodes.
+// popups, skipping rewards and picking map nodes. A step that never comes fails with what the game showed at that
+// moment, so a stuck run says where it stuck.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,18 @@
         {
             CombatManager combat = CombatManager.Instance;
             QuantumConsoleProcessor.InvokeCommand("Add Card To Hand " + name);
-            Assert.True(Advance(() => combat.GetPileSigils(CombatPileType.InHand).Any(c => c._internalName == name) && GameHost.IsIdle(), skipRewards: false), "the card did not reach the hand");
+            Expect(() => combat.GetPileSigils(CombatPileType.InHand).Any(c => c._internalName == name) && GameHost.IsIdle(), "the card did not reach the hand", skipRewards: false);
             SigilDefinition card = combat.GetPileSigils(CombatPileType.InHand).Last(c => c._internalName == name);
             List<Pose> poses = null;
             HashSet<Position> cells = null;
             card.CalculateValidPoses(CombatManager.mainBoard, ref poses, ref cells, false);
-            Assert.True(combat.TryPlaceSigil(card, poses.First(p => card.currentShape.shape.Tiles.Keys.All(t => target.RegionShape().Tiles.ContainsKey(t.Transformed(p))))));
-            Assert.True(Advance(() => SelectionManager.Instance.selectionState == SelectionManager.SelectionState.enemyTargeting || target.IsDead() || GameHost.IsIdle(), skipRewards: false), "no prompt came up");
+            List<Pose> within = poses.Where(p => card.currentShape.shape.Tiles.Keys.All(t => target.RegionShape().Tiles.ContainsKey(t.Transformed(p)))).ToList();
+            if (within.Count == 0)
+            {
+                throw new Xunit.Sdk.XunitException("no pose of " + name + " lies within the enemy's region, of " + poses.Count + " on the board\n" + Describe());
+            }
+            Assert.True(combat.TryPlaceSigil(card, within[0]), "the card " + name + " could not be placed");
+            Expect(() => SelectionManager.Instance.selectionState == SelectionManager.SelectionState.enemyTargeting || target.IsDead() || GameHost.IsIdle(), "no prompt came up", skipRewards: false);
             if (SelectionManager.Instance.selectionState == SelectionManager.SelectionState.enemyTargeting)
             {
                 SelectionManager.Instance.OnClickDownEnemy(target);
@@ -50,7 +56,7 @@
             {
                 Enemy enemy = Enemy.GetEnemies().First(e => !e.IsDead());
                 PlayOn(card, enemy);
-                Assert.True(Advance(() => enemy.IsDead() && (GameHost.IsIdle() || !combat.inCombat), skipRewards: false), "the enemy did not die");
+                Expect(() => enemy.IsDead() && (GameHost.IsIdle() || !combat.inCombat), "the enemy did not die", skipRewards: false);
             }
         }
 
@@ -62,6 +68,56 @@
             skip.OnFullClick();
         }
 
+        /// <summary>What the game shows at the moment: combat, hand, selection, map, popup and dialog options, for a
+        /// failure to say where the run stuck.</summary>
+        public static string Describe()
+        {
+            var lines = new List<string>();
+            CombatManager combat = CombatManager.Instance;
+            if (combat != null)
+            {
+                lines.Add("in combat: " + combat.inCombat + (combat.isBossfight ? " (boss)" : "") + ", map showing: " + combat.mapIsShowing);
+                if (combat.inCombat)
+                {
+                    var enemies = Enemy.GetEnemies().ToList();
+                    lines.Add("enemies alive: " + enemies.Count(e => !e.IsDead()) + " of " + enemies.Count);
+                    lines.Add("hand: " + string.Join(", ", combat.GetPileSigils(CombatPileType.InHand).Select(c => c._internalName)));
+                }
+            }
+            lines.Add("idle: " + GameHost.IsIdle());
+            if (SelectionManager.Instance != null)
+            {
+                lines.Add("selection: " + SelectionManager.Instance.selectionState + ", reward browser open: " + SelectionManager.Instance.GetRewardBrowser().BrowserOpen);
+            }
+            if (MapManager.Instance != null)
+            {
+                lines.Add("map selection allowed: " + MapManager.Instance.allowSelection);
+            }
+            if (combat != null && combat.mapIsShowing && MapGenerator.Instance != null)
+            {
+                lines.Add("open nodes: " + string.Join(", ", MapGenerator.Instance.mapNodes.Where(n => n.Key.node.IsAllowed()).Select(n => n.Key.encounterType.type)));
+            }
+            if (FullScreenPopupManager.Instance != null && FullScreenPopupManager.Instance.IsShowing())
+            {
+                lines.Add("a help popup is showing");
+            }
+            DialogOption[] options = UnityEngine.Object.FindObjectsOfType<DialogOption>();
+            if (options.Length > 0)
+            {
+                lines.Add("dialog options: " + string.Join(" | ", options.Select(o => (answered.Contains(o) ? "(answered) " : "") + Text(o))));
+            }
+            return "the game shows:\n  " + string.Join("\n  ", lines);
+        }
+
+        // Runs frames as Advance does and fails with the sentence and what the game shows, if the step never comes.
+        static void Expect(Func<bool> until, string failure, Func<DialogOption[], DialogOption> answer = null, bool skipRewards = true)
+        {
+            if (!Advance(until, answer, skipRewards))
+            {
+                throw new Xunit.Sdk.XunitException(failure + "\n" + Describe());
+            }
+        }
+
         /// <summary>Runs frames, closing help popups, answering each dialog with the option <paramref name="answer"/>
         /// picks (the first by default) and skipping card and item rewards, until <paramref name="until"/> holds.</summary>
         public static bool Advance(Func<bool> until, Func<DialogOption[], DialogOption> answer = null, bool skipRewards = true)
@@ -102,19 +158,21 @@
             options => words.Select(w => options.FirstOrDefault(o => Text(o).Contains(w))).FirstOrDefault(o => o != null) ?? options[0];
 
         /// <summary>Plays the node's encounter through until the map is back (or <paramref name="until"/> holds): fights
-        /// won, rewards skipped, dialogs left (the chain broken, a fight taken up where there is no leaving).</summary>
+        /// won, rewards skipped, dialogs left (the chain broken, a fight taken up where there is no leaving). Fails,
+        /// saying what the game shows, if the encounter has not ended within 10 fights.</summary>
         public static void Resolve(Func<bool> until = null)
         {
             until ??= OnMap;
             for (int fights = 0; fights < 10; fights++)
             {
-                Assert.True(Advance(() => until() || InTurn(), Prefer("Leave", "Break")), "the encounter did not end");
+                Expect(() => until() || InTurn(), "the encounter did not end", Prefer("Leave", "Break"));
                 if (until())
                 {
                     return;
                 }
                 WinFight();
             }
+            Expect(until, "the encounter did not end within 10 fights", Prefer("Leave", "Break"));
         }
 
         /// <summary>Walks the map from the current node to the first node that matches, playing each node on the way,
@@ -124,18 +182,22 @@
             MapGenerator map = MapGenerator.Instance;
             for (int step = 0; step < 20; step++)
             {
-                Assert.True(Advance(OnMap), "the map did not come back");
+                Expect(OnMap, "the map did not come back");
                 var open = map.mapNodes.Where(n => n.Key.node.IsAllowed()).ToList();
                 var found = open.FirstOrDefault(n => target(n.Key));
                 if (found.Value != null)
                 {
                     return found.Value;
                 }
-                var next = open.First(n => Leads(map, n.Key.node, target));
+                var next = open.FirstOrDefault(n => Leads(map, n.Key.node, target));
+                if (next.Value == null)
+                {
+                    throw new Xunit.Sdk.XunitException("no open node leads to a node of the kind\n" + Describe());
+                }
                 next.Value.OnSelected();
                 Resolve();
             }
-            throw new Xunit.Sdk.XunitException("no node of the kind was reached");
+            throw new Xunit.Sdk.XunitException("no node of the kind was reached\n" + Describe());
         }
 
         static bool Leads(MapGenerator map, MapNode node, Func<LocatedNode, bool> target) =>
@@ -144,8 +206,12 @@
         /// <summary>Picks the first open map node of the type, as the player clicks it.</summary>
         public static void Pick(EncounterType.Type type)
         {
-            Assert.True(Advance(OnMap), "the map did not come back");
-            var node = MapGenerator.Instance.mapNodes.First(n => n.Key.node.IsAllowed() && n.Key.encounterType.type == type);
+            Expect(OnMap, "the map did not come back");
+            var node = MapGenerator.Instance.mapNodes.FirstOrDefault(n => n.Key.node.IsAllowed() && n.Key.encounterType.type == type);
+            if (node.Value == null)
+            {
+                throw new Xunit.Sdk.XunitException("no open node is of the type " + type + "\n" + Describe());
+            }
             node.Value.OnSelected();
         }
 
